UPbit requests are only rate limited when their path matches a listed endpoint character for character. A path with a trailing slash or an extra segment under a listed endpoint, such as `/v1/orders/open`, is logged as unmapped and charged nothing, so our accounting falls behind what we really send. Such a request should be charged like the closest listed endpoint above it, including the separate charging of POSTs to `/v1/orders`, and the shared flag should always belong to the topic charged. Paths with no listed endpoint above them must still be logged and left uncharged.

`GetRateLimitTopicsAndWeights` decides what a UPbit request costs. It looks up `qp.EndPoint` in `_endPointToTopicLookup`, and if the exact string is no key, it logs the "No url mapping" message and returns an empty list. An empty list means no charge at all. That is a reasonable answer for an endpoint nobody has thought about, but it is the wrong one for a path that sits directly under an endpoint we do know.

The cause is that the lookup treats the path as an opaque string, while the paths are clearly hierarchical. The comment above the table admits it: an extra segment finds no topic. The failure is also in the bad direction. Charging too much makes us a little slower; charging nothing lets requests go out that the limiter does not know of, and the exchange probably counts them anyway. Since the message is logged through `LogErrorMessageOnce`, it is probably easy to miss after its first appearance.

Take a GET to `/v1/orders/open`. Today the lookup fails, the message is logged and the list is empty. With the new lines the full path is tried first and is not a key, so the last segment is dropped and `/v1/orders` is tried. That is a key, mapped to `default`, so the result is one entry with topic `default`, shared false and weight 1, and nothing is logged. A trailing slash needs no special handling: `/v1/trades/ticks/` loses the empty segment after its last slash and lands on `/v1/trades/ticks`, hence `crix-trades`.

The POST rule needs the same care. It compares `qp.EndPoint` with `/v1/orders` exactly, so if I only relaxed the lookup, a POST to `/v1/orders/` would be found but charged to `default` instead of `order`. That would swap a missing charge for a misplaced one. I therefore compare the endpoint that was matched, not the raw path. A POST to `/v1/orders/` today yields an empty list; afterwards it yields one `order` entry with weight 1. A POST to a deeper path under `/v1/orders` follows the same rule, which is the consistent reading of "charged like its parent".

While I am there, the order of the two decisions is wrong too. The shared flag is read for the topic found first, and only then is the topic changed to `order`, so the flag describes a topic that is not being charged. The existing comment notes that this gives the `default` flag, false. I settle the topic first and read the flag afterwards. The entry for `order` is probably false as well, so a plain POST to `/v1/orders` should come out the same, but it will no longer depend on two table entries happening to agree.

The obvious alternative is to add every missing path to the table. That fixes only the paths I can think of, and a path carrying an identifier could never be listed. A plain `StartsWith` over the keys is worse: `/v1/orders` begins with `/v1/order`, and the winner would depend on the order of enumeration. Cutting at slashes from the right compares whole segments only and always reaches the longest listed path first, so an exact key still wins over anything above it.

The walk has to end cleanly. For `/v1/ordersx` the full path is no key, the next candidate is `/v1`, and that is no key either. Its last slash is at position 0, so the search stops and reports failure, and the caller logs the same message with the original `qp.EndPoint` as before. An empty path has no slash and stops at once. A null path still fails inside the dictionary call, as it does now.

I leave casing alone. A path in the wrong case is more likely a mistake in the calling code than a variant the exchange serves, and the logged message is the useful outcome there. The cost I accept is that a new sub-path with its own limit will now be charged silently to its parent until someone lists it; listing it is enough, because the longer key wins. `UPbitHttpRequestor` asks `KnownTopic` about topics, and as no topic is introduced or renamed, its answers do not change.

Tests should pin that exact paths keep their topics, that `/v1/orders/open` by GET gives `default`, that POSTs to `/v1/orders` and `/v1/orders/` both give `order`, and that `/v1/ordersx` gives an empty list and the log message. One more should check that the returned flag equals the table's flag for the returned topic. The comments that describe exact matching also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Classifies UPbit REST calls for rate limiting. Each endpoint maps to a topic and each topic to a
- * shared flag, and every request is charged weight 1 against its topic. An unknown endpoint or
- * topic is logged and charged nothing.
+ * shared flag, and every request is charged weight 1 against its topic. A path that is not listed
+ * itself is charged like the closest listed endpoint above it. A path without one, or an unknown
+ * topic, is logged and charged nothing.
  */
 namespace MITEVEX.Engine.Exchanges.UPbit
 {
@@ -15,8 +16,8 @@
 			: base(exchangeName, logger, rateLimitMonitor)
 		{
 			ShouldConsumeRateLimitsAndWait = true;
-			// Keys are exact paths compared case-sensitively, so a path with an extra segment or
-			// different casing finds no topic.
+			// Keys are full paths compared case-sensitively. A path below a key takes the topic of
+			// the longest key above it, so list a sub-path here only if its topic differs.
 			_endPointToTopicLookup.Add("/v1/trades/ticks", "crix-trades");
 			_endPointToTopicLookup.Add("/v1/order", "default");
 			_endPointToTopicLookup.Add("/v1/orders", "default");
@@ -38,23 +39,24 @@
 
 		protected override async Task<List<RateLimitTopicAndWeight>> GetRateLimitTopicsAndWeights(QueryParameters qp)
 		{
-			string _topic;
-			if (!_endPointToTopicLookup.TryGetValue(qp.EndPoint, out _topic))
+			string _mappedEndPoint;
+			if (!TryFindMappedEndPoint(qp.EndPoint, out _mappedEndPoint))
 			{
 				await base.Logger.LogErrorMessageOnce("No url mapping for end point " + qp.EndPoint + ". Please ask a developer to add this", "GetRateLimitTopicsAndWeights");
 				return new List<RateLimitTopicAndWeight>();
+			}
+			string _topic = _endPointToTopicLookup[_mappedEndPoint];
+			// A POST to /v1/orders, or to a path below it, is charged to 'order'. This is settled
+			// before the shared flag is read, so that the flag belongs to the topic charged.
+			if (_mappedEndPoint == "/v1/orders" && qp.Method == MITEVEX.Models.EngineModels.HttpMethod.POST)
+			{
+				_topic = "order";
 			}
 			bool _shared;
 			if (!_topicToSharedLookup.TryGetValue(_topic, out _shared))
 			{
 				await base.Logger.LogErrorMessageOnce("No shared mapping for topic " + _topic + ". Please ask a developer to add this", "GetRateLimitTopicsAndWeights");
 				return new List<RateLimitTopicAndWeight>();
-			}
-			// The shared flag was taken from the topic looked up first. A POST to /v1/orders is
-			// therefore charged to 'order' but keeps the 'default' flag, which is false.
-			if (qp.EndPoint == "/v1/orders" && qp.Method == MITEVEX.Models.EngineModels.HttpMethod.POST)
-			{
-				_topic = "order";
 			}
 			return new List<RateLimitTopicAndWeight>
 			{
@@ -68,6 +70,26 @@
 		}
 
 		/// <summary>
+		/// Finds the listed endpoint that a path belongs to: the path itself, or else the longest
+		/// listed path above it. Only whole segments are dropped, so /v1/orders never falls under
+		/// /v1/order. A trailing slash counts as an empty last segment.
+		/// </summary>
+		private bool TryFindMappedEndPoint(string endPoint, out string mappedEndPoint)
+		{
+			mappedEndPoint = endPoint;
+			while (!_endPointToTopicLookup.ContainsKey(mappedEndPoint))
+			{
+				int _lastSlash = mappedEndPoint.LastIndexOf('/');
+				if (_lastSlash <= 0)
+				{
+					return false;
+				}
+				mappedEndPoint = mappedEndPoint.Substring(0, _lastSlash);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks the shared-flag table, so it also reports topics such as 'order' that no endpoint
 		/// maps to directly.
 		/// </summary>
